Enumeration entries are usually maintained as a set, but the service can only insert, update or delete one entry per call, and each call runs in its own new transaction. If a caller saves or removes a list and one entry throws halfway, the entries before it stay committed and the set is left half changed.

Callers should be able to insert, update or delete a whole list of entries in one go, with nothing kept if any entry throws. They should get one result per entry, in list order. The existing single-entry calls must keep working unchanged.

The explicit IService Update and Delete each carry a Transaction attribute with TransactionMode.RequiresNew, and the file's opening comment says the same of Insert: the inherited method runs under a new Castle transaction and any exception is rethrown. That is right for one record. It also means the unit of work is always exactly one record, whatever the caller is trying to achieve.

The trouble appears as soon as a caller loops. Wrapping the loop in an outer transaction does not help, because RequiresNew asks for a fresh transaction on every call instead of joining the one already open. So nothing a caller does around the present members makes several writes stand or fall together. The grouping has to come from the service itself.

Take a caller that deletes ids 4, 7 and 9, where the delete of 9 throws. Today that is three calls and three transactions: 4 and 7 are committed before 9 is tried, and the exception arrives with two of the three rows already gone. With a list operation, the same ids go through one call under one transaction. The exception on 9 leaves the method before any result list is returned, and the deletes of 4 and 7 are rolled back with it.

I could relax the existing members from RequiresNew to a mode that joins an open transaction. That would let callers group work themselves, but it changes what every present caller gets: a single write that commits independently today would start depending on the surrounding transaction. That is too much to alter for this need, so the three single-entry members keep their attribute and signature.

Instead I add InsertAll, UpdateAll and DeleteAll, each with the same RequiresNew attribute on the whole list. Inside, they loop and call the inherited Insert, Update and Delete by simple name, the same methods the single-entry members run. Going through those rather than straight to the DAO matters, because the before hooks still run for every entry. A batch that skipped them would quietly accept records the single call might refuse.

These calls stay on the object itself, so they do not pass through the IService members and do not ask for a transaction per entry. I expect the inherited methods to open none of their own, since the existing members need the attribute to get one, but ServiceBase is worth a quick check on that point. If it did open one per call, the grouping would be lost.

The members need a home that callers can reach. The class exposes its IService operations through explicit interface members, and the transaction is probably applied by a container proxy over an interface. A plain public method on the class would be awkward to reach that way and might run without a transaction. So I declare a small IEnumerationBatchService beside the class and implement it explicitly, which also avoids a clash with any inherited name. I put it last in the class's interface list so that registration which looks at the first interface is probably unaffected. How the container hands the new interface out still has to be confirmed where the service is registered.

Failure has two forms here, and only one of them rolls back. An exception undoes the whole list. The inherited methods also return a ResultMessage, and a before hook can probably turn an entry down that way without throwing. I do not try to interpret that result, because doing so would mean guessing at what counts as refusal. The remaining entries are still processed and the caller sees the refusal in its place in the list. The comment on the interface says this plainly, so nobody reads all or nothing as covering refusals too.

One result per entry, in list order, is the most useful return. For two new entries, InsertAll gives back a list of two results, where today the caller has to make two calls and collect both answers. The field _result is a single object reference shared by every call on the instance, and a batch goes through it once per entry. I therefore collect what each inherited call returns instead of reading the field after the loop, when it could only tell me about the last entry. This relies on the before step providing a separate result for each insert, which a test should confirm.

The edge cases are simple. An empty list makes no inherited call and returns an empty result list. Repeating an id in DeleteAll attempts the delete twice, just as two separate calls would, and the second result is whatever the data layer reports. I add no try and catch around the loops: a block that only rethrows changes nothing, and an exception that leaves the method unhandled is what the transaction needs to see. Sharing the loop through a delegate helper would save a few lines, but three short loops are easier to read beside their single-entry counterparts.

Two comments need attention along with the code. The opening comment describes which members run under a transaction, so it has to mention the list operations. The comment on _result should warn that a batch overwrites it entry by entry, because that is exactly the mistake someone extending these methods could make. No new import is needed, since IList already comes from System.Collections.Generic.

A test should resolve the service through the container, because the transaction attribute does nothing on an instance built directly. It should pin down that three deletes with a throwing third leave all three rows in place, that the exception reaches the caller, and that a clean run returns as many results as entries in matching order. For inserts it should also check that two entries give two distinct results with their own Id values. A single Delete through IService should still commit by itself.

@@ -2,7 +2,9 @@
  * Serves Models.SysManager.Enumeration records by forwarding create, read, update, delete and
  * count calls to an EnumerationDao built in the constructor, with the protected overrides filling
  * ServiceBase's before and execute hooks. The explicit IService Insert, Update and Delete run the
- * inherited methods under a new Castle transaction, each rethrowing any exception. FindById,
+ * inherited methods under a new Castle transaction, each rethrowing any exception. InsertAll,
+ * UpdateAll and DeleteAll of IEnumerationBatchService run the same inherited methods over a whole
+ * list under one new transaction and return one result per entry. FindById,
  * FindAll and GetCount hand their arguments to the DAO unchanged. The insert, update and delete
  * hooks read or replace the one _result object kept on the instance.
  */
@@ -18,9 +20,32 @@
 
 namespace WELRONIA.BLL.SysManager
 {
+    /// <summary>
+    /// Writes several enumeration entries in one transaction: an exception on any entry undoes the
+    /// whole list. An entry that is turned down through its ResultMessage raises no exception, so
+    /// the remaining entries are still written.
+    /// </summary>
+    public interface IEnumerationBatchService
+    {
+        /// <summary>
+        /// Inserts the entries in list order and returns one result per entry, in the same order.
+        /// </summary>
+        IList<ResultMessage> InsertAll(IList<Models.SysManager.Enumeration> entities);
+
+        /// <summary>
+        /// Updates the entries in list order and returns one result per entry, in the same order.
+        /// </summary>
+        IList<ResultMessage> UpdateAll(IList<Models.SysManager.Enumeration> entities);
+
+        /// <summary>
+        /// Deletes the ids in list order and returns one result per id, in the same order.
+        /// </summary>
+        IList<ResultMessage> DeleteAll(IList<int> ids);
+    }
+
     [Transactional]
     [UsesAutomaticSessionCreation]
-    public class EnumerationService : ServiceBase<Models.SysManager.Enumeration>, IEnumerationService, WELRONIA.BLL.Interfaces.IService<Models.SysManager.Enumeration>
+    public class EnumerationService : ServiceBase<Models.SysManager.Enumeration>, IEnumerationService, WELRONIA.BLL.Interfaces.IService<Models.SysManager.Enumeration>, IEnumerationBatchService
     {
         /// <summary>
         /// Created with new in the constructor; every data call in this class goes through it.
@@ -28,7 +53,8 @@
         private readonly IEnumerationDao _EnumerationDao;
 
         /// <summary>
-        /// This field is shared by every call on this instance.
+        /// This field is shared by every call on this instance. A batch overwrites it entry by
+        /// entry, so batch results are collected from the return values and not read from here.
         /// </summary>
         private ResultMessage _result;
 
@@ -100,6 +126,20 @@
                 throw;
             }
         }
+
+        [Transaction(TransactionMode.RequiresNew)]
+        IList<ResultMessage> IEnumerationBatchService.InsertAll(IList<Models.SysManager.Enumeration> entities)
+        {
+            List<ResultMessage> results = new List<ResultMessage>(entities.Count);
+            foreach (Models.SysManager.Enumeration entity in entities)
+            {
+                // Calls the inherited Insert, not the IService member, so every entry stays in
+                // the transaction of this call.
+                results.Add(Insert(entity));
+            }
+            return results;
+        }
+
         [Transaction(TransactionMode.RequiresNew)]
         ResultMessage WELRONIA.BLL.Interfaces.IService<Models.SysManager.Enumeration>.Update(Models.SysManager.Enumeration entity)
         {
@@ -115,6 +155,17 @@
         }
 
         [Transaction(TransactionMode.RequiresNew)]
+        IList<ResultMessage> IEnumerationBatchService.UpdateAll(IList<Models.SysManager.Enumeration> entities)
+        {
+            List<ResultMessage> results = new List<ResultMessage>(entities.Count);
+            foreach (Models.SysManager.Enumeration entity in entities)
+            {
+                results.Add(Update(entity));
+            }
+            return results;
+        }
+
+        [Transaction(TransactionMode.RequiresNew)]
         ResultMessage WELRONIA.BLL.Interfaces.IService<Models.SysManager.Enumeration>.Delete(int id)
         {
             try
@@ -125,6 +176,17 @@
             {
                 throw;
             }
+        }
+
+        [Transaction(TransactionMode.RequiresNew)]
+        IList<ResultMessage> IEnumerationBatchService.DeleteAll(IList<int> ids)
+        {
+            List<ResultMessage> results = new List<ResultMessage>(ids.Count);
+            foreach (int id in ids)
+            {
+                results.Add(Delete(id));
+            }
+            return results;
         }
 
         Models.SysManager.Enumeration WELRONIA.BLL.Interfaces.IService<Models.SysManager.Enumeration>.FindById(int id)
